The orders menu remembers its selection only as a position in the list. When an order above the selected one disappears, the highlight silently lands on a different order, and a cancel or take can then hit the wrong job. Cancelling the last order also throws the selection back to the top.

The selection should stay with the chosen order while the list changes, and move to a neighbouring order when the chosen one goes away. We also want an inspector option, off by default, that keeps the selection when the menu is reopened.

The selection in this menu is one integer, selectedObjectIndex, documented as the sibling index of the selected order. Nothing ties that number to the order the player picked. As long as the children under orderList stay put, the two mean the same thing, but once a child goes away or is inserted further up, the number points at someone else.

That matters because the class comment says Update cancels the selected job or takes it. DeleteCorruptedOrders, by the same comment, removes items too, so the list does shrink for reasons other than the player's own cancel. Other code probably adds and removes orders as well. A gamepad player who has settled on an order and presses a button just after such a change would act on an order they did not choose.

Take four orders A, B, C and D with C selected, so the index is 2. If A disappears, the list is B, C, D, and index 2 now means D. The present code has no step before the navigation input that notices this, so the highlight moves to D without any key press. With the new lines, the menu looks for C's job first, finds it at position 1 and sets the index to 1, and the highlight stays on C.

The second awkward case is the one the comment in the cancel branch describes: if the index lies past the shorter list, it wraps to 0 on the next frame. With A, B and C and the selection on C, cancelling C leaves two orders and index 2, so the player is thrown to A. Wrapping is sensible when someone presses down at the end, but not when an order has vanished. Under the new lines the index is pulled back to 1 before any input is read, so B is selected.

To follow an order I need something that identifies it. Remembering the child's Transform would be the obvious choice, and it would cover removals. It fails if the menu's items are destroyed and created again, which is probably how a list like this gets refilled, and certainly possible between closing and reopening. The job the item carries is the better anchor, because it is what the player is choosing, and a fresh item for the same job can still be matched.

I hold that job in a field of type object and compare it with object.Equals. The menu does not need to know anything about the job beyond whether it is the same one, and this comparison also copes with a null on either side. If a refill hands out new job instances that do not compare equal, the match fails and the position is used instead, which is no worse than relying on the index as today. Whether that happens depends on how the orders are produced, so it still has to be checked.

SelectOrder is the right place to record the job, since it already takes the sibling index from the clicked object and its comment explains that pointer selection feeds later navigation. Its loop fetches the OrderItem of every child and marks the matching one, so the job can be taken there from the same component. A click and a gamepad move then update the position and the job together, and neither can leave the other stale.

The lookup has to run after the empty-list return and before the up and down buttons are read. After the return, because it uses childCount - 1 as the last valid position and that must not become -1. Before the input, because a press should step away from the order the player sees highlighted, not from whatever slid into its old position. If A vanishes in the earlier example and the player presses up in the same frame, the step starts from C at 1 and goes to B at 0.

When the job is not found, I leave the index alone unless it is too large. Leaving it alone means that cancelling a middle order selects the one that moves up into its place: with A, B, C and B cancelled, index 1 becomes C. Since Destroy takes effect after the frame, the cancelled item is still found during that frame and only drops out afterwards, which fits this flow. If the selected order and one above it go at the same time, the result may be one place further down than the nearest neighbour; that is acceptable, because it is still a valid order close by.

Reopening is a separate choice. OnEnable sets the index to 0 today, and some people will expect the menu to start at the top, so the new setting is a serialized bool that defaults to false. With it off, OnEnable must clear the remembered job as well as the index, otherwise the lookup would immediately bring the old selection back and the reset would stop working. With it on, OnEnable leaves both values, and the next update either finds the job or falls back to its position. UIManager makes the menu's CanvasGroup non-interactable when hiding; whether it also deactivates the object is to be checked, as only a real enable reaches this method.

The cost is one more pass over the children per update. SelectOrder already walks all of them every time it is called and asks each for its OrderItem, so this is the same kind of work on a list that is probably short. The public methods keep their signatures, so callers that select by object go on working. One visible consequence is that an order inserted above the selected one no longer takes over the highlight.

A test should pin down removal above the selection, where C moves from 2 to 1 and stays marked; cancelling the last of three, which selects position 1 rather than 0; and cancelling a middle order, which selects its successor. For reopening, it should check that the default starts at the first order even after C was selected, and that the option brings C back, both when its position is unchanged and when its item has been recreated with the same job.

@@ -4,27 +4,52 @@
  * each OrderItem with true only for the chosen one. In console mode, Update also cancels the
  * selected job through OrderGenerator or takes it through GameManager. DeleteCorruptedOrders
  * removes items whose car name resolves to the default name.
+ * The selection belongs to the job of the chosen order, not to its position, so it stays on that
+ * order when others are added or removed. Optionally it also survives closing and reopening the
+ * menu.
  */
 using UnityEngine;
 
 public class MenuOrders : MonoBehaviour
 {
     /// <summary>
-    /// Sibling index of the selected order. It is reset to 0 each time the component is enabled.
+    /// Sibling index of the selected order. It is reset to 0 each time the component is enabled,
+    /// unless keepSelectionOnReopen is set.
     /// </summary>
     int selectedObjectIndex = 0;
+
+    /// <summary>
+    /// Job of the selected order, or null before anything was selected. It is only compared with
+    /// the jobs in the list, to find the selected order again after the list has changed.
+    /// </summary>
+    object selectedJob;
+
+    /// <summary>
+    /// When set, the menu reopens with the order that was selected when it was closed. Otherwise
+    /// it always starts at the first order.
+    /// </summary>
+    [SerializeField]
+    bool keepSelectionOnReopen = false;
+
     Transform orderList;
 
     public void SelectOrder(GameObject go)
     {
-        // Selecting by pointer also sets the index, so keyboard or gamepad navigation continues
-        // from the clicked item.
+        // Selecting by pointer also sets the index and the job, so keyboard or gamepad navigation
+        // continues from the clicked item.
         selectedObjectIndex = go.transform.GetSiblingIndex();
 
         for (int i = 0; i < orderList.childCount; i++)
         {
             Transform child = orderList.GetChild(i);
-            child.GetComponent<OrderItem>().Mark(child.gameObject == go);
+            OrderItem orderItem = child.GetComponent<OrderItem>();
+            bool isSelected = child.gameObject == go;
+            if (isSelected)
+            {
+                selectedJob = orderItem.job;
+            }
+
+            orderItem.Mark(isSelected);
         }
     }
 
@@ -37,7 +62,41 @@
 
     public void OnEnable()
     {
+        if (keepSelectionOnReopen)
+        {
+            return;
+        }
+
+        // The job has to be cleared too, or the next Update would find the old order again.
         selectedObjectIndex = 0;
+        selectedJob = null;
+    }
+
+    /// <summary>
+    /// Points selectedObjectIndex at the selected job, wherever it now stands in the list. The
+    /// list must not be empty.
+    /// </summary>
+    void FollowSelectedJob()
+    {
+        if (selectedJob != null)
+        {
+            for (int i = 0; i < orderList.childCount; i++)
+            {
+                OrderItem orderItem = orderList.GetChild(i).GetComponent<OrderItem>();
+                if (orderItem != null && object.Equals(orderItem.job, selectedJob))
+                {
+                    selectedObjectIndex = i;
+                    return;
+                }
+            }
+        }
+
+        // The selected order is gone. Keeping the index selects the order that moved up into its
+        // place; if it was the last one, the new last order is selected.
+        if (selectedObjectIndex > orderList.childCount - 1)
+        {
+            selectedObjectIndex = orderList.childCount - 1;
+        }
     }
 
     public void Update()
@@ -47,6 +106,10 @@
         {
             return;
         }
+
+        // Done before reading input, so that a press moves on from the order the player sees
+        // selected, even if the list has changed since the last frame.
+        FollowSelectedJob();
 
         if (Singleton<InputManager>.Instance.UIVerticalButtonUpDown())
         {
@@ -84,7 +147,8 @@
                 }
 
                 // Missions cannot be cancelled this way. Destroy takes effect after the frame, and
-                // if the index then lies past the shorter list, it wraps to 0 on the next frame.
+                // on the next frame FollowSelectedJob moves the selection to the following order,
+                // or to the new last one if the cancelled order was at the end.
                 if (jobController.job.IsMission )
                 {
                     return;
